The theme tests only notice a duplicated style when some control looks that style up by name or is among the controls that need a typed style. A repeated key or implicit target type anywhere else passes. WPF rejects such a dictionary at load, so the tests should catch every duplicate.

Today the tests find duplicate styles only by accident. `EveryStyleTheSourcesLookUpIsInTheThemeForTheirType` calls `Styles.SingleOrDefault(s => Key(s) == key)`, which throws on a repeated key, but only for keys the sources look up. `EveryControlHasATypedStyleThatGivesItATemplate` does the same for implicit styles, but only for the fifteen controls it gathers. Suppose the theme holds two top-level styles keyed `SomeKey` that no source looks up. Both tests still pass. So do two implicit styles for a type outside the control list. WPF does not accept either case: a resource dictionary with the same key twice fails to load, and an implicit style's key is its target type. That means the whole theme would break at runtime while the tests stay green.

I want one check over the whole theme. It collects the keys of all keyed styles and the target types of all unkeyed styles, and it asserts that neither list has repeats. A small private helper groups the names and returns those that occur more than once. I compare its result with an empty array, as the file already does with `parts.Except(...)`, so a failure prints the offending names rather than only a count. I could extend the existing `SingleOrDefault` calls instead, but they only ever see the names the sources mention, and that is the gap.

Scope is the edge case that matters. Styles nested in a template's or a style's own `Resources` live in a separate dictionary. Two `TextBlock` styles in different templates, for example, are legal. I therefore limit the check to styles whose parent is `Theme.Root`, the `ResourceDictionary` that `ThemeInfoPointsWpfAtTheThemeInThisAssembly` already asserts. Grouping by a null target type is harmless, because `GroupBy` accepts null keys. With the example above, the helper gives an empty list for a clean theme and `["SomeKey"]` for the doubled one, so the assertion fails and names the key.

No other test changes. The test should pin down that top-level keys and top-level implicit target types are each unique, and nothing more.

@@ -15,6 +15,16 @@
         Assert.Contains(Sources, source => source.Text.Contains(
             "[assembly: ThemeInfo(ResourceDictionaryLocation.None, ResourceDictionaryLocation.SourceAssembly)]"));
         Assert.Equal("ResourceDictionary", Theme.Root!.Name.LocalName);
+    }
+
+    [Fact]
+    public void NoTwoStylesInTheThemeShareAKeyOrAnImplicitTargetType()
+    {
+        // WPF will not load a resource dictionary holding a key twice, and an implicit style is keyed by its target type.
+        // Styles nested in templates or other resources live in their own dictionaries, so only the theme's own entries count.
+        List<XElement> entries = Styles.Where(style => style.Parent == Theme.Root).ToList();
+        Assert.Equal(new string[0], Duplicates(entries.Where(style => Key(style) != null).Select(style => Key(style))));
+        Assert.Equal(new string[0], Duplicates(entries.Where(style => Key(style) == null).Select(style => TargetType(style))));
     }
 
     [Fact]
@@ -248,4 +258,7 @@
                 (string?)title.Attribute("Text") == "{TemplateBinding Title}" && (string?)title.Attribute("Foreground") == "{TemplateBinding TitleBrush}");
         }
     }
+
+    private static List<string?> Duplicates(IEnumerable<string?> names) =>
+        names.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
 }
